The job group for refreshing a pipeline misstates which of its jobs can be missing. Its comments say the column job and the key job are null only when the two-job constructor is used, and that a missing key job leaves just the two schema refreshes. In fact the four-job constructor also accepts null for either one, so a group can hold one without the other. Anyone trusting the comments could drop a needed check. The stated rules should match the real behaviour, and both constructors should follow one rule. Job lists, their order and existing calls must stay the same.

The group always has two refreshes, one for the input schema and one for the step schemas, and it can also carry a job that adds a data source column and a job that updates data source keys. The four-job constructor stores all four arguments exactly as they arrive, with no check. The two-job constructor sets only the two refreshes and leaves the other two properties at their default, which is null. The private enumeration tests each of those two for null before yielding it, so at run time a missing job is simply left out.

The fault is in what the code claims about that. The comment above the first test says the column job is null when the two-job constructor was used. The comment above the second says the same of the key job and adds that this leaves just the two schema refreshes. Both tie a null to one constructor, and nothing in the four-job constructor supports that. Its parameter descriptions do not mention null either, and the summaries on the two properties do not warn a reader who gets null back.

A concrete input shows the mismatch. Call the jobs I for the input refresh, C for the column, S for the step refresh and K for the keys. Constructing with I, C, S and a null key job gives I, C, S from Jobs today. The second comment says a null key job leaves just the two schema refreshes, yet three jobs come out. Constructing with I, null, S and K gives I, S, K, although the first comment implies the two-job constructor must have been used, and that constructor can never supply K.

This matters because the comments invite a wrong simplification. If a null in one property really implied a null in the other, testing one would be enough, and someone could reasonably fold the two tests together. For I, null, S, K that would silently lose the key update, and for I, C, S, null it would put a null entry into the list. The job that consumes these groups tests the column job and the key job separately before building a parallel definition for each, so independence is already the working assumption there.

I considered making the comments true instead, by having the four-job constructor refuse a null column or key job. I reject that. The code already treats each as individually skippable, the consumer does too, and whatever builds the groups probably relies on it when a pipeline needs only one of them. Refusing would turn a call that works today into an exception for the sake of a sentence. The behaviour is right and the description is wrong, so the description is what I correct, and I note beside the assignments why a null is not rejected.

There is one piece of code worth changing along with it. The two constructors each do their own assignments, and the shorter one expresses a missing job by not mentioning it at all. That is how the idea of a special two-job state creeps in. I have the shorter constructor delegate to the longer one with null named for the column job and for the key job. There is then one place that stores jobs, and the shorter form is plainly the case where both optional jobs are missing. For I and S the properties hold I, null, S, null before and after, and Jobs gives I, S in both.

I use named arguments for the whole delegating call, since two bare nulls among four arguments would say little about which job each one stands for. Naming all of them also avoids mixing named and positional arguments. Only one constructor takes four arguments, so the nulls leave nothing ambiguous. Both public signatures keep their parameter types, names and order, so existing calls compile as they do now.

The rule itself belongs where a caller looks. The class remarks state that the two refreshes belong to every group and that each of the other two is optional on its own. The four-job parameters say what a null means. Each optional property says when it is null and that the other has to be checked separately. The remarks on Jobs give the order and say that an absent job is left out without disturbing the rest. I keep the inherited documentation on Jobs and add to it, because the interface text still applies.

I leave the two null tests and the yield order alone. Replacing them with a general filter over all four jobs looks shorter, but it would also hide a missing refresh, which is not optional, and that would be a different behaviour. For the same reason the wording speaks of null only for the column and key jobs. It makes no promise about a null refresh, which is a misuse this work does not address.

A test should pin the four combinations: both optional jobs, only the column job, only the key job, and neither. Each should compare Jobs with the exact expected sequence, so that I, C, S, K, then I, C, S, then I, S, K, then I, S are fixed in content and order. One more case should build a group through the two-job constructor and check that both optional properties are null and that Jobs matches the four-job form given two nulls. All of these should hold before the work as well as after it, which is the evidence that only the description and the construction path move.

@@ -9,15 +9,28 @@
     /// <summary>
     /// A collection of jobs that is targeted toward refreshing a pipeline and update data source columns.
     /// </summary>
+    /// <remarks>
+    /// The input schema refresh and the step schema refresh belong to every group. The column job and
+    /// the key job are optional, and each is optional on its own: a group may hold both of them, either
+    /// one or neither.
+    /// <para>
+    /// An optional job that the group does not hold is null on its property and is left out of
+    /// <see cref="Jobs"/>.
+    /// </para>
+    /// </remarks>
     public class RefreshPipelineAndUpdateDataSourceColumnJobGroup : IJobGroup
     {
         /// <summary>
         /// Instantiates a new instance of <see cref="RefreshPipelineAndUpdateDataSourceColumnJobGroup"/>.
         /// </summary>
         /// <param name="refreshInputSchemaJob">Job to refresh the pipeline input schema.</param>
-        /// <param name="addDataSourceColumnJob">Job to add a new data source column.</param>
+        /// <param name="addDataSourceColumnJob">
+        /// Job to add a new data source column, or null when the group adds no column.
+        /// </param>
         /// <param name="refreshStepSchemasJob">Job to refresh pipeline step schemas.</param>
-        /// <param name="updateDataSourceKeysJob">Job to refresh data source key properties.</param>
+        /// <param name="updateDataSourceKeysJob">
+        /// Job to refresh data source key properties, or null when the group updates no keys.
+        /// </param>
         public RefreshPipelineAndUpdateDataSourceColumnJobGroup(
             IValidatingRefreshPipelineInputSchemaJob refreshInputSchemaJob,
             IAddPipelineDataSourceColumnJob addDataSourceColumnJob,
@@ -25,6 +38,8 @@
             IUpdatePipelineDataSourceKeysJob updateDataSourceKeysJob)
         {
             RefreshInputSchemaJob = refreshInputSchemaJob;
+            // The column and key jobs are stored as given: null means that the group holds no such
+            // job, so it is not rejected here.
             AddDataSourceColumnJob = addDataSourceColumnJob;
             RefreshStepSchemasJob = refreshStepSchemasJob;
             UpdateDataSourceKeysJob = updateDataSourceKeysJob;
@@ -38,9 +53,12 @@
         public RefreshPipelineAndUpdateDataSourceColumnJobGroup(
             IValidatingRefreshPipelineInputSchemaJob refreshInputSchemaJob,
             RefreshStepSchemasJob refreshStepSchemasJob)
+            : this(
+                refreshInputSchemaJob: refreshInputSchemaJob,
+                addDataSourceColumnJob: null,
+                refreshStepSchemasJob: refreshStepSchemasJob,
+                updateDataSourceKeysJob: null)
         {
-            RefreshInputSchemaJob = refreshInputSchemaJob;
-            RefreshStepSchemasJob = refreshStepSchemasJob;
         }
 
         /// <summary>
@@ -51,6 +69,10 @@
         /// <summary>
         /// Job to add a new data source column.
         /// </summary>
+        /// <remarks>
+        /// Null when the group adds no column. This says nothing about
+        /// <see cref="UpdateDataSourceKeysJob"/>, which has to be checked separately.
+        /// </remarks>
         public IAddPipelineDataSourceColumnJob AddDataSourceColumnJob { get; }
 
         /// <summary>
@@ -66,9 +88,17 @@
         /// <summary>
         /// Job to refresh data source key properties.
         /// </summary>
+        /// <remarks>
+        /// Null when the group updates no keys. This says nothing about
+        /// <see cref="AddDataSourceColumnJob"/>, which has to be checked separately.
+        /// </remarks>
         public IUpdatePipelineDataSourceKeysJob UpdateDataSourceKeysJob { get; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The order is input schema refresh, column addition, step schema refresh, key update. An
+        /// optional job that is null is left out, and the remaining jobs keep their order.
+        /// </remarks>
         public IReadOnlyList<IJob> Jobs => InnerJobs.ToList();
 
         private IEnumerable<IJob> InnerJobs
@@ -79,7 +109,8 @@
                 // are refreshed.
                 yield return RefreshInputSchemaJob;
 
-                // Null when the two-job constructor was used; skipping it keeps nulls out of Jobs.
+                // Null when the group adds no column, whichever constructor was used; skipping it
+                // keeps a null entry out of Jobs.
                 if (AddDataSourceColumnJob != null)
                     yield return AddDataSourceColumnJob;
 
@@ -87,8 +118,9 @@
                 // before key updates, matching the dependency in the parallel key definition.
                 yield return RefreshStepSchemasJob;
 
-                // Null when the two-job constructor was used, leaving just the two schema
-                // refreshes.
+                // Null when the group updates no keys, whichever constructor was used. A group may
+                // add a column without updating keys, or update keys without adding a column, so
+                // this check stays separate from the one for the column job.
                 if (UpdateDataSourceKeysJob != null)
                     yield return UpdateDataSourceKeysJob;
             }
